A back plane's sub grids start with no line color and a line weight of zero, even when the main grid in the same direction is already styled. Anyone who wants matching lines has to repeat the color and weight on each sub grid, and repeat them again whenever the main grid changes. Please add an opt-in setting on the back plane that lets sub grids use the main grid's line color and weight wherever they have none of their own. Values set directly on a sub grid must win, and with the setting off everything must read as it does today.

A sub grid is created today with nothing but an axis. CreateHorizontalSubGrid and CreateVerticalSubGrid each build a Plot3DBackPlaneGrid from GetBackPlaneGridAxisType and return it, so the new object knows which axis it runs along and nothing about the main grid beside it. The comment in the horizontal method says that a sub grid takes the same axis as its main grid in that direction, yet that kinship stops at the axis.

The line style lives in two automatic properties on the grid, LineColor and LineWeight, each written only by its own setter method. Until SetLineColor runs, LineColor is whatever the default of Mathcad14RgbaColor is, and until SetLineWeight runs, LineWeight is 0. A reader of the grid cannot tell a weight of 0 that somebody chose from one that nobody ever set. That is the heart of the need: there is no notion of an unset style, so there is nothing on which a fallback could rest.

I want the setting on the back plane and not on each grid, because the plane is the object that holds both the main grids and the sub grids. It follows the shape that BackPlaneBorder already has: a SetSubGridsFollowGrid method with the same VariantBool marshalling on its argument, and a SubGridsFollowGrid property with a private setter. The property starts as false, so a plane whose caller never touches it behaves as before.

The obvious simple route is to copy the color and weight from the main grid at the moment the sub grid is created. I reject it because it makes the result depend on call order. A caller who creates all four grids first and styles them afterwards would get a copy of an unstyled main grid, and a main grid restyled later would leave its sub grid behind. Both are easy mistakes to make and hard to notice in a converted graph.

Handing the sub grid a direct reference to the main grid is better but still incomplete. The main grid may not exist yet when the sub grid is created, and it can be replaced by another call to its own create method, after which the reference would point at an abandoned object. So I pass a small function that looks up HorizontalGrid or VerticalGrid each time a style value is read. It also reads SubGridsFollowGrid at that moment, which means the setting can be turned on or off before or after the grids are made.

On the grid side, the function arrives through a second constructor that chains to the existing one. I make it internal, since only the back plane has a reason to wire grids together, and the one-argument constructor keeps its signature for anyone who builds a grid directly. A grid built that way has no source, so GetMainGrid returns null and the getters fall through to the grid's own fields.

To tell set from unset I keep a flag beside each value, isLineColorSet and isLineWeightSet. Comparing against a default would be wrong for the weight, because SetLineWeight stores its argument with no range check and 0 is a legitimate thing to pass. For the color I would also have to know whether Mathcad14RgbaColor is a class or a struct before testing it for null, and a flag avoids that question altogether.

Take a plane whose main horizontal grid gets SetLineColor(128, 128, 128, 255) and SetLineWeight(2), and whose horizontal sub grid is created and left alone. Today the sub grid's LineColor is the type's default and its LineWeight is 0. With the setting on, the same calls give the sub grid the color 128, 128, 128, 255 and a weight of 2. With the setting off, they still give the default color and 0.

Now let the same sub grid receive SetLineWeight(1). The weight reads 1 both today and afterwards, while the color, still unset on the sub grid, comes from the main grid when the setting is on. If the main grid is later given a weight of 3, the sub grid keeps its 1, whereas a sub grid with no weight of its own moves to 3. The two values fall back independently, which is what somebody wants who asks for thinner sub lines in the same color.

The awkward cases come out quietly. If there is no main grid in that direction, the lookup yields null and the sub grid returns its own fields, exactly the values it gives today. If the main grid exists but is itself unstyled, the sub grid reads the main grid's defaults, which are the same values again. A main grid never follows anything, so the lookup goes one step and cannot loop.

One limit is worth stating. Once a sub grid has been given a color or a weight, there is no call that makes it follow again; creating a fresh sub grid does that. I think this is acceptable, since the create methods already overwrite the property with a new object. I also keep the setting to color and weight only, as the sensible reading of matching lines, and leave everything else a grid holds to be decided grid by grid.

For code that reads grids through IMathcad14Plot3DBackPlaneGrid, the gain should be automatic, because the fallback sits inside the LineColor and LineWeight getters; that interface probably exposes both, which is worth confirming. I do not extend any interface. Turning the setting on therefore needs a variable of the concrete back plane class, and if callers turn out to hold only an interface, adding the method there is a separate decision, since it would oblige every implementer to follow.

Both properties lose their private setters and become computed getters over fields. Nothing outside the class could use those setters, so this stays compatible for callers. The parameter of SetLineWeight has the same name as the new field, so that assignment needs the this qualifier; without it the method would assign the parameter to itself and the weight would be lost. The import of System is there only for Func.

Tests should pin down the setting in both states for each direction, with a main grid whose color and weight differ from the defaults. They should style the main grid after the sub grid exists, replace the main grid, and flip the setting after creation, since those orders are the reason for looking values up late. An explicit weight of 0 on a sub grid must survive next to a main grid of weight 2. A last check is that the horizontal sub grid never picks up the vertical grid's style, because the two lambdas differ by a single name.

@@ -1,5 +1,6 @@
 namespace MCDXConverter
 {
+  using System;
   using System.Runtime.InteropServices;
   using Valbeza.PersistentDataObjects;
 
@@ -73,6 +74,23 @@
     /// </summary>
     /// <value>The back plane border.</value>
     public bool BackPlaneBorder { get; private set; }
+
+    /// <summary>
+    /// Sets whether sub grids use the line color and line weight of the main grid in the same
+    /// direction where they have none of their own.
+    /// </summary>
+    /// <param name="subGridsFollowGrid">if set to <c>true</c> [sub grids follow grid].</param>
+    public void SetSubGridsFollowGrid([MarshalAs(UnmanagedType.VariantBool)] bool subGridsFollowGrid)
+    {
+      // Applies to sub grids that already exist as well as to those created later.
+      SubGridsFollowGrid = subGridsFollowGrid;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether sub grids follow the line style of the main grid.
+    /// </summary>
+    /// <value><c>true</c> if [sub grids follow grid]; otherwise, <c>false</c> (the default).</value>
+    public bool SubGridsFollowGrid { get; private set; }
 
     /// <summary>
     /// Gets the type of the back plane grid axis.
@@ -160,7 +178,10 @@
     public IPlot3DBackPlaneGrid CreateHorizontalSubGrid()
     {
       // A sub grid takes the same axis as its main grid in that direction.
-      HorizontalSubGrid = new Plot3DBackPlaneGrid(GetBackPlaneGridAxisType(true));
+      // The main grid is looked up on each read, so it may be created or replaced later.
+      HorizontalSubGrid = new Plot3DBackPlaneGrid(
+        GetBackPlaneGridAxisType(true),
+        () => SubGridsFollowGrid ? (HorizontalGrid as Plot3DBackPlaneGrid) : null);
       return HorizontalSubGrid as IPlot3DBackPlaneGrid;
     }
 
@@ -176,7 +197,9 @@
     /// <returns>The vertical sub grid.</returns>
     public IPlot3DBackPlaneGrid CreateVerticalSubGrid()
     {
-      VerticalSubGrid = new Plot3DBackPlaneGrid(GetBackPlaneGridAxisType(false));
+      VerticalSubGrid = new Plot3DBackPlaneGrid(
+        GetBackPlaneGridAxisType(false),
+        () => SubGridsFollowGrid ? (VerticalGrid as Plot3DBackPlaneGrid) : null);
       return VerticalSubGrid as IPlot3DBackPlaneGrid;
     }
   }
@@ -190,6 +213,28 @@
   public class Plot3DBackPlaneGrid : IPlot3DBackPlaneGrid, IMathcad14Plot3DBackPlaneGrid
   {
     /// <summary>
+    /// Finds the main grid to follow. Null when this grid never follows another one.
+    /// </summary>
+    private readonly Func<Plot3DBackPlaneGrid> mainGridSource;
+
+    // The flags tell a value that was set from a default one; a line weight of 0 can be either.
+    private Mathcad14RgbaColor lineColor;
+    private bool isLineColorSet;
+    private short lineWeight;
+    private bool isLineWeightSet;
+
+    /// <summary>
+    /// Initializes a new instance of the Plot3DBackPlaneGrid class that can follow a main grid.
+    /// </summary>
+    /// <param name="axisType">Type of the axis.</param>
+    /// <param name="gridSource">Returns the main grid to follow, or null if there is none.</param>
+    internal Plot3DBackPlaneGrid(Mathcad14AxesTypes axisType, Func<Plot3DBackPlaneGrid> gridSource)
+      : this(axisType)
+    {
+      mainGridSource = gridSource;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the Plot3DBackPlaneGrid class.
     /// </summary>
     /// <param name="axisType">Type of the axis.</param>
@@ -244,14 +289,22 @@
     /// <param name="alpha">The alpha.</param>
     public void SetLineColor(byte red, byte green, byte blue, byte alpha)
     {
-      LineColor = new Mathcad14RgbaColor(red, green, blue, alpha);
-    }
-
-    /// <summary>
-    /// Gets the color of the line.
+      lineColor = new Mathcad14RgbaColor(red, green, blue, alpha);
+      isLineColorSet = true;
+    }
+
+    /// <summary>
+    /// Gets the color of the line. If it was not set here, the followed main grid supplies it.
     /// </summary>
     /// <value>The color of the line.</value>
-    public Mathcad14RgbaColor LineColor { get; private set; }
+    public Mathcad14RgbaColor LineColor
+    {
+      get
+      {
+        var mainGrid = isLineColorSet ? null : GetMainGrid();
+        return mainGrid == null ? lineColor : mainGrid.LineColor;
+      }
+    }
 
     /// <summary>
     /// Sets the line weight.
@@ -260,13 +313,30 @@
     public void SetLineWeight(short lineWeight)
     {
       // Stored unchanged, with no range check.
-      LineWeight = lineWeight;
-    }
-
-    /// <summary>
-    /// Gets the line weight.
+      this.lineWeight = lineWeight;
+      isLineWeightSet = true;
+    }
+
+    /// <summary>
+    /// Gets the line weight. If it was not set here, the followed main grid supplies it.
     /// </summary>
     /// <value>The line weight.</value>
-    public short LineWeight { get; private set; }
+    public short LineWeight
+    {
+      get
+      {
+        var mainGrid = isLineWeightSet ? null : GetMainGrid();
+        return mainGrid == null ? lineWeight : mainGrid.LineWeight;
+      }
+    }
+
+    /// <summary>
+    /// Gets the main grid that this grid follows at the moment.
+    /// </summary>
+    /// <returns>The main grid, or null if this grid follows none.</returns>
+    private Plot3DBackPlaneGrid GetMainGrid()
+    {
+      return mainGridSource == null ? null : mainGridSource();
+    }
   }
 }
